In Read-Only mode, every guarded save asks whether the user wants to enter the password, and a refusal is forgotten at once. Code that works through many records and carries on after a refusal therefore repeats the same question for each one.

Let a caller mark a run of operations as belonging together, so that a refusal, including a cancelled login, holds for the rest of the run. The question should say so. A change of mode during the run allows asking again, and nested runs share one answer. Callers that mark nothing must see today's behaviour and text.

CheckAuthorizationToModify decides everything from the current mode. If the mode is ReadOnly it builds a message, shows a yes/no question, and on Yes raises AuthenticateUser. Then it returns whether the mode is Modify. Nothing about the answer survives the call. A successful login is remembered, because a handler changes the mode, but a refusal leaves no trace, so the next call starts from the same place and asks the same question again.

For a single save that is right: the user tries something, is told why it is blocked, and may try again later with the password. It becomes awkward when one user action touches many records. The guarded operations in the business layer, such as those on locations, loan agreements and file attachments, each run this check for themselves, so the gate cannot tell ten related saves from ten separate ones.

How often this bites depends on how a loop treats the refusal. The existing comment says that callers throw AuthorizationFailedException on false, so a loop that lets the exception out stops at the first record and asks only once. A loop that catches it per record and moves on asks for every record. Whether such loops exist today still has to be checked; the gate offers them no help either way.

The gate cannot guess where a run begins and ends, so the caller has to say. I want a BeginBatch method that returns an IDisposable, because the using statement then closes the run even when a save throws, and throwing is the normal consequence of a refusal here. A pair of begin and end calls would leave the run open whenever someone forgets a finally block, and a later, unrelated save would be refused silently.

The simpler idea is to remember a refusal for the whole session. I reject it because it changes what every present caller gets: a user who says No once could no longer reach the password question by trying another save. A time limit on the memory has the same fault in a milder form, and it makes the result depend on how fast the user works. An explicit run keeps the default untouched.

Two private static fields are enough. A counter, openBatches, says how many runs are open, and a flag, refusedInBatch, says whether a check within them has ended in ReadOnly. The check begins by returning false if the flag is set. Outside a run the counter is zero, the flag can never become true, and the code falls through to the same mode test, question and return value as now.

What counts as a refusal needs care. Answering No is the obvious case, but answering Yes and then cancelling the login also leaves the mode ReadOnly, and so does having no subscriber. If only No were recorded, a user who cancels the login would still be asked for every remaining record. I therefore look at the mode after the question is over. The first record has failed by then anyway, so holding to that result also avoids saving just the later part of a run.

Take five records in ReadOnly mode, with a loop that carries on after each refusal and a user who answers No. Under the present lines the question appears five times and the check returns false five times. With a run open, the first call asks, finds the mode still ReadOnly and sets the flag; the other four return false straight away. That is one question and the same five results.

Now take the same five records with a user who answers Yes and logs in, the handler setting Mode to Modify during the event. Today the first call returns true and the other four skip the question. With a run open the outcome is identical: after the event the mode is Modify, so the flag is set to false and each later call passes the ReadOnly test by. The run only alters what follows a refusal.

The Mode setter has to take part as well. A handler or form could move the mode to Modify and back to ReadOnly while a run is open, and a refusal given before that no longer says much about what the user wants now. The setter already works out whether the value really changes, so I clear the flag on that condition. Clearing comes before ModeChanged is raised, so a handler that itself calls the check does not meet a stale refusal. Setting the same mode again leaves the refusal standing.

Nesting is likely once a helper opens a run of its own and is called from inside a larger one. With a counter the inner run simply joins the outer one: a refusal given in either holds until the outermost run closes, and only then is the flag cleared. Each returned object also remembers that it has been closed, because a second Dispose would otherwise lower the counter twice and end an enclosing run early, or push the count below zero.

The user should know that the answer reaches further than usual. When a run is open, the message gains a sentence saying that the rest of the batch will be refused without asking again if no password is entered. Without a run the text stays exactly as it is, ending in "Do you want to enter the password now?". I append the sentence after that question instead of rewording the message, so there is only one base text to maintain.

The state is static and unsynchronised, like the mode field beside it. Since the check shows a message box, it probably always runs on the user interface thread, so I add no locking and say in the method's remarks that a run belongs on that thread. The check's own summary also has to mention the new case, because it currently promises the chance to enter the password whenever the mode is ReadOnly.

Tests should pin the number of questions as well as the return values. The useful cases are a No inside a run followed by a second check, a Yes with a cancelled login, a fresh question after the run is disposed, a fresh question after the mode goes to Modify and back, and an inner run closing while the outer one still holds the refusal. One more should dispose the same object twice, and another should confirm that two checks without a run still ask twice.

@@ -17,6 +17,12 @@
 
         private static SecurityMode mode = SecurityMode.ReadOnly;
 
+        // Number of batches currently open, see BeginBatch. While it is zero, no refusal is kept.
+        private static int openBatches = 0;
+
+        // True once a check inside an open batch has asked the user and the mode stayed ReadOnly.
+        private static bool refusedInBatch = false;
+
         /// <summary>
         /// Authenticates the user if a password is required to modify data; otherwise switches to Modify mode.
         /// </summary>
@@ -39,11 +45,17 @@
         /// <summary>
         /// Perform an authorization check on the logged in user 
         /// (if currently in ReadOnly mode, give them the chance to change to
-        /// Modify mode if they know the password.
+        /// Modify mode if they know the password).
+        /// Inside a batch opened with BeginBatch, the user is not asked again after a refusal.
         /// </summary>
         /// <returns>True is the repository is in modify mode, false otherwise.</returns>
         public static bool CheckAuthorizationToModify()
         {
+            // The user has already refused for this batch, so that answer stands without a new
+            // question. The flag is never set while no batch is open.
+            if(refusedInBatch)
+                return false;
+
             if(Mode == SecurityMode.ReadOnly)
             {
                 // After the Yes answer, the return value depends on whether an AuthenticateUser
@@ -52,16 +64,71 @@
                                            "You must enter a password to perform this operation." + Environment.NewLine + Environment.NewLine +
                                            "Do you want to enter the password now?";
 
+                // Inside a batch the answer reaches further than this one operation, so say so.
+                if(openBatches > 0)
+                {
+                    messageBoxMessage += Environment.NewLine + Environment.NewLine +
+                                         "If no password is entered, the rest of this batch will be refused without asking again.";
+                }
+
                 if(MessageBoxYesNoQuestion.Show(messageBoxMessage, "Read-Only Mode")==DialogResult.Yes)
                 {
                     if (AuthenticateUser != null) 
                         AuthenticateUser.Invoke(null, new AuthenticateUserEventArgs(false));
                 }
+
+                // Only an open batch keeps the refusal. A cancelled login counts as one too,
+                // because it leaves the mode ReadOnly just as answering No does.
+                refusedInBatch = (openBatches > 0 && Mode == SecurityMode.ReadOnly);
             }
 
             // Answering No, or having no subscriber, leaves the mode ReadOnly, so this returns
             // false and callers throw AuthorizationFailedException.
             return (Mode == SecurityMode.Modify);
+        }
+
+        /// <summary>
+        /// Opens a batch of guarded operations that belong together, such as saving many records
+        /// in one go. If the user refuses to enter the password, the refusal holds for the rest of
+        /// the batch and CheckAuthorizationToModify returns false without asking again.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested; the refusal is shared and forgotten when the outermost one closes.
+        /// A change of Mode also forgets it. Use batches on the user interface thread only.
+        /// </remarks>
+        /// <returns>An object that closes the batch when disposed, meant for a using statement.</returns>
+        public static IDisposable BeginBatch()
+        {
+            openBatches++;
+
+            return new Batch();
+        }
+
+        private static void EndBatch()
+        {
+            openBatches--;
+
+            // An inner batch leaves the refusal in place for the batch around it.
+            if(openBatches == 0)
+                refusedInBatch = false;
+        }
+
+        /// <summary>
+        /// Handed out by BeginBatch; closes its batch on the first Dispose.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private bool closed = false;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                if(closed)
+                    return;
+
+                closed = true;
+                EndBatch();
+            }
         }
 
         public static bool CheckInRequiresAuthorization {
@@ -109,6 +176,11 @@
 
                 mode = value;
 
+                // A refusal does not outlive the mode it was given in, so an open batch may ask
+                // again. It is cleared before ModeChanged so that handlers do not meet it.
+                if(changed)
+                    refusedInBatch = false;
+
                 if(changed && ModeChanged != null)
                     ModeChanged.Invoke(null,null);
             }
